The steering class repeats its valve handling in several places. The choice between forward and backward center, the writes to the two valve outputs with their debug copies, the left and right calculations, and the switch of the engaged state are each spelled out more than once. A correction to one copy can easily miss another, and on a steering output that means valves that disagree between engaging, disengaging and normal updates. Each of these rules should be stated once. Valve values, write order, debug values, single-output handling and the engage event must stay exactly as they are today.

The class has one real job, turning a controller output into two valve levels, and the rules for that job are written out several times. The center is chosen by the same conditional on flgReverse in Update, in Engage and in Disengage. The sequence that stores dbgValve1Out, writes AO.VALVE1 and then, unless SingleOutput is set, stores dbgValve2Out and writes AO.VALVE2 appears four times: once in each arm of the Inverted test, and once each in Engage and Disengage. None of these copies is wrong today. The weakness is that they have to be kept equal by hand.

The left and right calculations are the second form of repetition. Update first scales PidOutput in two arms that differ only in whether MinOutputLeft or MinOutputRight is subtracted from MaxOutput. Later it splits on the sign again and builds limitedOutput in two more arms, which differ in the same minimum and in the direction in which the valves move. An empty arm for zero sits in front of them. To see that the two sides are mirror images I have to compare four arms and follow a subtraction of a negative number.

What I want is one place for each rule: which center applies, which minimum belongs to a side, how a pair of values reaches the outputs, and how the engaged state is switched. Small private methods fit that. Nothing outside the class needs to know about them, and the public fields and methods keep their names and signatures.

I consider merging the scaling and the step into a single method that takes the raw controller output and returns a signed step. It reads well, but it invites picking the side once from the raw sign, and that is not quite what the code does. The present code tests the sign a second time, after scaling. If MaxOutput is configured below a side minimum, the factor is negative and the sign flips, so the second test picks the other side. Such a configuration is probably a mistake, but a cleanup is not the moment to change its result. I therefore keep the two steps apart and look up the minimum from the current PidOutput each time.

The zero test has the same subtlety. It looks at the scaled value, not the raw one. When MaxOutput equals the minimum for a side, any finite controller output scales to zero and the valves stay at center. Testing the raw output instead would start applying the side minimum in that case. The condition therefore stays after the scaling and simply becomes a test for a nonzero value, which makes the empty arm unnecessary.

For the step itself I take the side minimum plus centeringOffset plus the absolute value of PidOutput, and negate the result when PidOutput is negative. Valve 1 then always loses the step and valve 2 always gains it. For a left turn the present code subtracts a negative PidOutput, which is the same as adding its magnitude, so the sum is identical and built in the same order. Negating it and subtracting it from valve 1 is the same as adding it.

A right turn shows this with numbers. Take a center of 5, MaxOutput 4, MinOutputRight 1, Zf 1 and a controller output of 5. Today the scaling gives 3 times 0.5, which is 1.5, and the right arm forms 1 plus 0 plus 1.5, so 2.5. Valve 1 goes to 2.5 and valve 2 to 7.5. In the new form the looked-up minimum is 1 both times, the step is again 2.5 and stays positive, and the two values are again 2.5 and 7.5.

The mirrored case, a controller output of -5 with MinOutputLeft at 1, scales to -1.5. The present left arm computes 1 plus 0 minus -1.5, which is 2.5, and moves valve 1 up to 7.5 and valve 2 down to 2.5. The new form computes the same 2.5, turns it into -2.5, and subtracting that from 5 gives 7.5 while adding it gives 2.5. With Inverted off, AO.VALVE1 receives 2.5 and AO.VALVE2 receives 7.5 in both forms, because the swap stays in Update.

A Zf below 1 deserves a look, because centeringOffset is then negative and can outweigh the rest. With Zf 0 the offset is -0.2; with a left minimum of 0 and a scaled value of -0.1 the present sum is -0.1, so valve 1 drops by 0.1 even though the branch is the left one. In the new form the sum is also -0.1, the negation makes it 0.1, and valve 1 again drops by 0.1. This is why I negate the whole sum on the sign of PidOutput and do not try to force the magnitude positive. A value that is not a number also still takes the path of the right side, since it is neither equal to zero nor below it.

For the outputs, one method receives the value for each physical valve and does the store and the write in the present order. The Inverted decision remains with the caller and only determines the order of the arguments. I do not move it into the shared method, because parking writes the same center to both valves and has no reason to know about the swap. Parking becomes a short method that reads the center once and passes it twice.

SingleOutput needs care here. Today dbgValve2Out is left alone when only one output is used, both while updating and while parking. The navigation controller copies dbgValve1Out and dbgValve2Out into its trace record, so setting the second one unconditionally would alter recorded data. The store therefore stays inside the same condition as the write to AO.VALVE2.

Switching the engaged state is the last repeated group. Engage and Disengage both set DO.STLEFT, assign Engaged and raise AutoSteerChanged if someone subscribes, differing only in the boolean. I put those three actions in one method with that order intact, so a handler still sees the new state and the digital output is already switched. Engage keeps its own additional work visible: it resets the PID, parks the valves and calls Unlock before the state changes. Disengage still does neither the reset nor the unlock, and its comment about the reset remains true.

The clamp that follows the step stays as it is. It uses the range around the center, it is not affected by how the step is built, and pulling it into this work would make the equivalence harder to check without removing much. The controller call and the safe-mode handling are likewise left alone.

A test should pin the sequence of writes more than the helper methods. I would want a left and a right output with different side minimums, for instance MinOutputRight 2 with the right-hand example above, where the scaled value is 1, the step is 3 and the valves land at 2 and 8. Each should run with Inverted on and off and with SingleOutput on and off, checking that dbgValve2Out keeps its earlier value in the latter case. Engage and Disengage need one check each for direction after a reverse update and for one event with the right state. The DAS controller probably has to be replaced by a recording stand-in for that, which still has to be checked.

@@ -145,18 +145,11 @@
 
                 // A PID output of ±10 maps to the span between that side's minimum and MaxOutput;
                 // e.g. MaxOutput 4, MinOutputRight 1 and PID 5 give 3 × 0.5 = 1.5.
-                if (PidOutput < 0)
-                {
-                    PidOutput = (Settings.MaxOutput - Settings.MinOutputLeft) * (PidOutput / 10);
-                }
-                else
-                {
-                    PidOutput = (Settings.MaxOutput - Settings.MinOutputRight) * (PidOutput / 10);
-                }
+                PidOutput = (Settings.MaxOutput - GetMinOutput(PidOutput)) * (PidOutput / 10);
 
                 if (Engaged)
                 {
-                    vc_single Center = flgReverse ? Settings.CenterBackward : Settings.CenterForward;
+                    vc_single Center = GetCenter();
                     vc_single maxVal = Center + Settings.MaxOutput;
                     vc_single minVal = Center - Settings.MaxOutput;
                     vc_single Valve1Value = Center;
@@ -172,27 +165,18 @@
                         // Added to the side minimum; a Zf of 1 adds nothing.
                         vc_single centeringOffset = (Settings.Zf - 1) / 5;
 
-                        vc_single limitedOutput;
                         // A zero output keeps both valves at center instead of applying the side
                         // minimum.
-                        if (PidOutput == 0)
+                        if (PidOutput != 0)
                         {
-                            //do nothing
-                        }
-                        else if (PidOutput < 0)
-                        {
-                            // Steer Left
-                            limitedOutput = Settings.MinOutputLeft + centeringOffset - PidOutput;
-
-                            // PidOutput is negative here, so subtracting it adds its magnitude;
-                            // valve 1 rises and valve 2 falls by the same step.
-                            Valve1Value += limitedOutput;
-                            Valve2Value -= limitedOutput;
-                        }
-                        else
-                        {
-                            //Steer Right
-                            limitedOutput = Settings.MinOutputRight + centeringOffset + PidOutput;
+                            vc_single limitedOutput = GetMinOutput(PidOutput) + centeringOffset + Math.Abs(PidOutput);
+
+                            // Steering left mirrors steering right: the same step with the
+                            // opposite sign.
+                            if (PidOutput < 0)
+                            {
+                                limitedOutput = -limitedOutput;
+                            }
 
                             // Example: Center 5, MinOutputRight 1, Zf 1 and scaled output 1.5 give
                             // a step of 2.5, so valve 1 is 2.5 and valve 2 is 7.5, inside the
@@ -214,23 +198,11 @@
                     // outputs; with SingleOutput only VALVE1 is written.
                     if (Settings.Inverted)
                     {
-                        dbgValve1Out = Valve1Value;
-                        dasController.AOut(AO.VALVE1, Valve1Value);
-                        if (!Settings.SingleOutput)
-                        {
-                            dbgValve2Out = Valve2Value;
-                            dasController.AOut(AO.VALVE2, Valve2Value);
-                        }
+                        WriteValves(Valve1Value, Valve2Value);
                     }
                     else
                     {
-                        dbgValve1Out = Valve2Value;
-                        dasController.AOut(AO.VALVE1, Valve2Value);
-                        if (!Settings.SingleOutput)
-                        {
-                            dbgValve2Out = Valve1Value;
-                            dasController.AOut(AO.VALVE2, Valve1Value);
-                        }
+                        WriteValves(Valve2Value, Valve1Value);
                     }
                 }
             }
@@ -242,41 +214,74 @@
                 if (!PID.Valid) return;
 
                 PID.Reset();
-                dbgValve1Out = flgReverse ? Settings.CenterBackward : Settings.CenterForward;
-                dasController.AOut(AO.VALVE1, dbgValve1Out);
+                ParkValves();
+                dasController.Unlock();
+                SetEngaged(true);
+            }
+
+            public void Disengage()
+            {
+                // Not gated on PID validity; the PID reset happens on the next Engage.
+                ParkValves();
+                SetEngaged(false);
+            }
+
+            public void ManualOverride(bool left)
+            {
+            }
+
+            public void ManualRelease()
+            {
+            }
+        #endregion Public Methods
+
+        #region Private Methods
+            /// <summary>
+            /// Valve center for the direction last passed to Update.
+            /// </summary>
+            private vc_single GetCenter()
+            {
+                return flgReverse ? Settings.CenterBackward : Settings.CenterForward;
+            }
+
+            /// <summary>
+            /// Minimum output of the side the given output steers to; negative is left.
+            /// </summary>
+            private vc_single GetMinOutput(vc_single output)
+            {
+                return output < 0 ? Settings.MinOutputLeft : Settings.MinOutputRight;
+            }
+
+            /// <summary>
+            /// Writes the valve outputs and their debug copies; with SingleOutput the second
+            /// output and its copy are left untouched.
+            /// </summary>
+            private void WriteValves(vc_single valve1, vc_single valve2)
+            {
+                dbgValve1Out = valve1;
+                dasController.AOut(AO.VALVE1, valve1);
                 if (!Settings.SingleOutput)
                 {
-                    dbgValve2Out = dbgValve1Out;
-                    dasController.AOut(AO.VALVE2, dbgValve2Out);
-                }
-                dasController.Unlock();
-                dasController.DOut(DO.STLEFT, true);
-                Engaged = true;
+                    dbgValve2Out = valve2;
+                    dasController.AOut(AO.VALVE2, valve2);
+                }
+            }
+
+            private void ParkValves()
+            {
+                vc_single center = GetCenter();
+                WriteValves(center, center);
+            }
+
+            /// <summary>
+            /// Switches STLEFT and Engaged together, then raises AutoSteerChanged.
+            /// </summary>
+            private void SetEngaged(bool engaged)
+            {
+                dasController.DOut(DO.STLEFT, engaged);
+                Engaged = engaged;
                 if (this.AutoSteerChanged != null) this.AutoSteerChanged(this, this.Engaged);
             }
-
-            public void Disengage()
-            {
-                // Not gated on PID validity; the PID reset happens on the next Engage.
-                dbgValve1Out = flgReverse ? Settings.CenterBackward : Settings.CenterForward;
-                dasController.AOut(AO.VALVE1, dbgValve1Out);
-                if (!Settings.SingleOutput)
-                {
-                    dbgValve2Out = dbgValve1Out;
-                    dasController.AOut(AO.VALVE2, dbgValve2Out);
-                }
-                dasController.DOut(DO.STLEFT, false);
-                Engaged = false;
-                if (this.AutoSteerChanged != null) this.AutoSteerChanged(this, this.Engaged);
-            }
-
-            public void ManualOverride(bool left)
-            {
-            }
-
-            public void ManualRelease()
-            {
-            }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
